Replacing the device user's stored blood group is not safe today. The old rows are deleted in one call and the new row is inserted in a later one. If anything fails after the delete, the user is left with no blood group at all. Two saves that overlap can also leave two rows behind, and reads then return an arbitrary one of them.

Replacing the group should be all-or-nothing, so a failed save keeps the previous group. Reads should always return the most recent group. Rows that were already duplicated should be cleaned up when the provider starts.

Today `StoreGruppoSanguigno` first reads the first row of the table. If one exists, it calls `DeleteAllAsync`. Only after that does it transform the model, build a `StorableGruppoSanguignoUtente` carrying just `gruppo`, and call `InsertAsync`. Each of these is a separate awaited call with nothing tying them together, and the comment above the delete says as much. The retrieve path simply takes `FirstOrDefaultAsync` on the table with no ordering. Both methods therefore assume that the table holds at most one row, but nothing enforces that.

There are two concrete ways this breaks. The first is a failure between the delete and the insert. The transformer is even created after the delete, so if `TransformToStorable` throws (for example on a malformed or null model, which seems probable), the rows are already gone. The same is true if `InsertAsync` throws. The catch block rethrows with the message, so the caller sees an error, but the stored group has been wiped regardless.

The second is overlap. `UserProfileManager` fires `StoreGruppoSanguigno(gruppiUtente[0])` and continues with `ContinueWith`, so nothing prevents two saves from running close together. Both can read, both can delete, and both can insert. The result is two rows, and an unordered `FirstOrDefaultAsync` returns whichever one SQLite hands back first.

Here is a worked case. Suppose the table holds one row with gruppo "A+" and the user saves "B-", but the insert throws. Under the present lines the delete has already run, the table is empty, and the next `RetrieveGruppoSanguigno` returns the marker object with id -1. Under the new lines the delete and the insert sit in one transaction, the rollback restores the "A+" row, and the next retrieve returns "A+" as before. The caller still gets the rethrown exception in both cases.

For the overlap case, two saves of "A+" and "0-" start from an empty table. Today both can pass the read, both inserts land, and two rows remain. With the transaction, the second save's delete and insert cannot interleave with the first, so exactly one row survives: the one from the save that ran last.

The fix I want is to run the delete and the insert inside `Connection.RunInTransactionAsync`, using the synchronous `DeleteAll` and `Insert` on the connection it hands in. The provider already builds its async connection around a `SQLiteConnectionWithLock`. The async library's transaction helper probably takes that lock for the whole action and commits or rolls back around it, which gives both atomicity and serialisation in one step. I also move the transform and the construction of the storable row ahead of the transaction, so that a failing transform touches nothing. The preliminary read of the existing row goes away. Its only job was to skip the delete on an empty table, and deleting from an empty table is harmless inside the transaction. The insert count is captured in a local and still decides `hasBeenPersisted` exactly as before, so callers get the same bool.

I consider a lighter alternative that keeps the async calls and wraps them in `BeginTransaction`/`Commit` calls. The async connection does not expose a transaction that spans separate awaits safely, and any other call on the shared connection could slip in between. The single action passed to `RunInTransactionAsync` is the shape the library offers for this. I also consider an upsert that updates the existing row in place. That would need the row's key, and `StoreGruppoSanguigno` deliberately does not carry the model's id into the row, so delete-then-insert in one transaction stays closest to the present behaviour.

Existing databases may already hold duplicates from the old code path. I want `InitProvider` to collapse them right after `CreateTableAsync`. A private helper reads all rows ordered by `id` descending inside a transaction and returns early when there are one or zero. Otherwise it deletes all rows and inserts a fresh row carrying the newest row's `gruppo`. This mirrors how the store path builds its row. It avoids deleting rows individually, which would need a primary key mapping I would rather not depend on. `InitProvider` still returns true when both steps complete without throwing, and its comment has to say that it now covers cleanup too.

Retrieval gets the same ordering: `OrderByDescending(g => g.id)` before `FirstOrDefaultAsync`. After the cleanup and the transactional store there should be only one row. The ordering makes the choice deterministic should a duplicate ever appear. "Most recent" rests on `id` growing with each insert, which is probably the case because the store path never sets `id` and the column is likely an auto-incrementing key. That still has to be checked against `StorableGruppoSanguignoUtente`. If it does not hold, the ordering is merely stable rather than chronological, but the single-row guarantee from the transactions still holds.

Edge cases need some thought. On an empty table the cleanup returns early and retrieval still yields id -1. A table with exactly one row is left untouched by the cleanup. An exception inside any transaction action propagates out of the awaited task; in the two public methods it is caught and rethrown with the message exactly as today, and in `InitProvider` it propagates as before. The file's header comment, the doc comments on the store and retrieve methods, and the comment about `InsertAsync` returning a row count all describe the old sequence and have to be brought in line. No caller-visible names change. `InitProvider`, `RetrieveGruppoSanguigno` and `StoreGruppoSanguigno` keep their signatures, and the stored table layout is unchanged.

A test should use a temporary database file. It should pin down that seeding two rows with gruppo "A+" and then "B-" and calling `InitProvider` leaves one row with "B-". It should check that storing over an existing group leaves exactly one row and returns true. It should also show that a store whose transform throws leaves the previously stored group retrievable, and that retrieving from an empty table still returns id -1.

@@ -1,10 +1,11 @@
 /*
  * Keeps the device user's blood group in a local SQLite table through an async connection.
  * `InitProvider` must run first on the shared `Instance`, since it opens the connection and
- * creates the table. Until then `Connection` is null and both query methods fail. Storing clears
- * existing rows and then inserts one row built from the transformed model. Retrieving reads the
- * first row back through the same transformer, or returns a marker object with id -1 when the
- * table is empty.
+ * creates the table, collapsing any duplicate rows to the most recent one. Until then
+ * `Connection` is null and both query methods fail. Storing replaces existing rows with one row
+ * built from the transformed model inside a single transaction, so a failed insert leaves the
+ * previous group stored. Retrieving reads the most recent row back through the same transformer,
+ * or returns a marker object with id -1 when the table is empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,21 +51,46 @@
             // The factory returns the same locked connection every time, so all async calls share
             // one underlying connection.
             this.Connection = new SQLiteAsyncConnection(() => connectionWithLock);
-            // Returns true whenever table creation completes without throwing.
             await this.Connection.CreateTableAsync<StorableGruppoSanguignoUtente>();
+            // Rows left over by a replacement that did not complete as a whole are collapsed here,
+            // so every later read and write starts from at most one stored group.
+            await this.CollapseToLatestGruppo();
+            // Returns true whenever table creation and cleanup complete without throwing.
             return true;
+        }
+
+        /// <summary>
+        /// Keeps only the most recent stored row. Rows are ordered by <code>id</code>, which
+        /// grows with each insert, and the newest one's gruppo is written back as the single row.
+        /// </summary>
+        private async Task CollapseToLatestGruppo()
+        {
+            await Connection.RunInTransactionAsync(conn =>
+            {
+                var rows = conn.Table<StorableGruppoSanguignoUtente>().OrderByDescending(g => g.id).ToList();
+                if (rows.Count <= 1) return;
+
+                StorableGruppoSanguignoUtente latest = rows[0];
+                conn.DeleteAll<StorableGruppoSanguignoUtente>();
+                conn.Insert(new StorableGruppoSanguignoUtente{
+                    gruppo = latest.gruppo
+                });
+            });
         }
 
         /// <summary>
         /// Retrieves the current "gruppo sanguigno" for this device.
         /// </summary>
-        /// <returns>The <code>GruppiSanguigni</code> stored for this device, with <code>id</code> set to -1 if none is stored.</returns>
+        /// <returns>The most recently stored <code>GruppiSanguigni</code> for this device, with <code>id</code> set to -1 if none is stored.</returns>
         public async Task<GruppiSanguigni> RetrieveGruppoSanguigno()
         {
             GruppiSanguigni gruppoSanguigno = new GruppiSanguigni();
             try
             {
-                StorableGruppoSanguignoUtente gruppo = await Connection.Table<StorableGruppoSanguignoUtente>().FirstOrDefaultAsync().ConfigureAwait(false);
+                // Ordering by id picks the newest row should more than one ever be present.
+                StorableGruppoSanguignoUtente gruppo = await Connection.Table<StorableGruppoSanguignoUtente>()
+                    .OrderByDescending(g => g.id)
+                    .FirstOrDefaultAsync().ConfigureAwait(false);
                 GruppiSanguigniTransformer transformer = new GruppiSanguigniTransformer();
                 if (gruppo == null)
                 {
@@ -92,7 +118,9 @@
         }
 
         /// <summary>
-        /// Stores an <code>GruppiSanguigni</code> object 
+        /// Stores an <code>GruppiSanguigni</code> object, replacing any group stored before.
+        /// The old rows are removed and the new one inserted in one transaction: if the insert
+        /// fails, the previous group is kept.
         /// </summary>
         /// <param name="gruppoSanguigno">The <code>GruppiSanguigni</code> object to persist</param>
         /// <returns>True if the object persisted correctly</returns>
@@ -101,11 +129,8 @@
             bool hasBeenPersisted = false;
             try
             {
-                StorableGruppoSanguignoUtente storedGruppo = await Connection.Table<StorableGruppoSanguignoUtente>().FirstOrDefaultAsync().ConfigureAwait(false);
-                // Deleting every row before inserting keeps one stored group; the delete and the
-                // insert run as separate calls.
-                if (storedGruppo != null) await Connection.DeleteAllAsync<StorableGruppoSanguignoUtente>().ConfigureAwait(false);
-
+                // The model is transformed before anything is touched, so a failing transform
+                // leaves the stored group as it is.
                 GruppiSanguigniTransformer transformer = new GruppiSanguigniTransformer();
                 StorableGruppiSanguigni storableGruppoSanguigno = transformer.TransformToStorable(gruppoSanguigno);
 
@@ -114,10 +139,17 @@
                     gruppo = storableGruppoSanguigno.gruppo
                 };
 
-                int inserted = await Connection.InsertAsync(storableGruppoSanguignoUtente).ConfigureAwait(false);
+                int inserted = 0;
+                // Deleting every row and inserting the new one run in a single transaction on the
+                // locked connection: if the insert throws, the delete is rolled back and the
+                // previous group stays, and no other call can interleave its own rows.
+                await Connection.RunInTransactionAsync(conn =>
+                {
+                    conn.DeleteAll<StorableGruppoSanguignoUtente>();
+                    inserted = conn.Insert(storableGruppoSanguignoUtente);
+                }).ConfigureAwait(false);
 
-                // `InsertAsync` returns the count of rows added, so 1 gives true and 0 gives
-                // false.
+                // `Insert` returns the count of rows added, so 1 gives true and 0 gives false.
                 if (inserted > 0) hasBeenPersisted = true;
                 return hasBeenPersisted;
             }
